The team edit tests only cover one kind of change: swapping two players inside team 0. Nobody checks what happens when the chosen player bats for the other team, where both stored orders must change together. Nobody checks a confirmed change made while team 1 is showing, or what the select screen offers when reopened after a change. These are the cases most likely to corrupt a saved line-up. I want them covered, checking the server and the screen alike. Opening the select screen should also always confirm that it starts from the card that was clicked.

Today the team tests build EditTeam and EditTeamSelect from OnScene builders, log in, and wait until Card(1, 4) holds a player. ChangingAMemberSavesTheOrderAndReturnsToEditTeam opens the select screen on team 0, slot 1. It picks player 3, who already bats third for team 0, confirms with Yes, and ends by asserting 3, 2, 1, 4 both through ServerOrder(1) and through Slots(0). That is the only path through ChangeYesButton in the class. The other test only reaches the select screen to try Cancel and No, and it finishes by checking that team 1 stays on show after the No return: the order-list x position of -720 and tab 1 not interactable.

The gap follows from what OpenSelect's own comment says about the candidate list. It holds seven cards, "the eight team players minus the one in the clicked slot", so four of the seven candidates always belong to the other team. Picking one of them must move a player between order_number 1 and order_number 2. That means two server rows change at once and both lists on screen are redrawn. No test touches that path, so an implementation that updated only the clicked team's order would pass every test here. The result would be one player in both teams and another in neither.

The second hole is a Yes on team 1. The existing test shows that the No return keeps team 1 on show, but a confirmed change is a separate call, ChangeYesButton, and may reload EditTeam differently. I also want to know that a change on team 1 writes order 2 and leaves order 1 alone, because ServerOrder's comment ties order_number 1 to team 0 and 2 to team 1. Nothing proves that mapping on the write side.

I add two facts. The first opens the select screen on team 0, slot 2 (player 2) and picks player 6, who bats second for team 1. After Yes, team 0 should read 1, 6, 3, 4 and team 1 should read 5, 2, 7, 8, on the server and on screen. It then reopens the select screen on the same slot. The screen must now start from player 6 and list 1, 2, 3, 4, 5, 7, 8. That shows that the list is rebuilt from the new orders and not from stale data. Picking player 2 back must restore 1, 2, 3, 4 and 5, 6, 7, 8. This round trip also catches a change that works once but leaves some state behind.

The second fact switches to team 1 with ChangeTeamNumber(1), opens slot 4 (player 8) and picks player 5. Player 5 bats first for team 1, so this is an in-team swap on the other order. Expected results are 8, 6, 7, 5 for team 1 and an untouched 1, 2, 3, 4 for team 0. After the return, EditTeams.selectedTeamNumber should be 1, the order list should sit at -720, and tab 1 should be non-interactable, the same checks the No path already makes.

Each of these changes repeats the same steps: pick the candidate, see the confirm panel with the right two players, clear Loaded, press Yes and wait for EditTeam. I put them in one helper that takes the candidates and the from and to player ids. It waits on Card(1, 4), as the constructor does, because that card is the last one filled and a cross-team change redraws both lists. Waiting on Card(0, 1), as the first test does, could let the asserts read team 1 before it is filled.

For the names on the confirm panel, the existing test compares literal strings like "Akira Aoki". Repeating that for players 2, 6, 5 and 8 would mean writing down names I have no reason to hard-code. Elsewhere the file already reads PlayerMaster.Instance.Get(id).player_name to check the all-players name order. The {NAME} placeholder is probably filled from that same field, so the helper compares Name(select.fromPlayerView) and Name(select.toPlayerView) with the master data. The first test keeps its literal checks, so the exact text for player 1 and player 3 stays pinned down.

Checking an order means two asserts that must agree: ServerOrder(team + 1) and Slots(team). With four orders in one test and two in the other, writing both each time is noisy and invites a mismatch, such as asserting order 1 against Slots(1). A small helper taking the team index and the four ids keeps the server and the screen paired by construction. It also encodes the team-to-order_number mapping in one place, next to ServerOrder, whose comment describes it.

I also sharpen OpenSelect. It already waits for the select scene and seven children, but only the first test checks that selectedMemberCard is the clicked player. I read the clicked card's playerId before clicking and assert it after the wait. Every caller now gets that check for free, including the TabsAndSwipes test on team 1, slot 2, where the card holds player 6. Reading it before the click matters, because the click loads a new scene. I update the helper's summary to say so. The first test's explicit Assert.Equal(1, ...) stays. It is redundant now but harmless, and no check is dropped.

I considered folding the new cases into the existing facts instead. The Yes path in the first test ends on a changed order, though, and extending it would make its final state depend on two changes at once. The TabsAndSwipes test is already long and is about not changing anything. Separate facts keep each starting order at the constructor's 1, 2, 3, 4 and 5, 6, 7, 8, which makes the expected arrays easy to derive.

Edge cases: selectedTeamNumber is static on EditTeams, and TabsAndSwipes already leaves it at 1. The team 1 fact therefore sets it explicitly with ChangeTeamNumber(1) rather than relying on the default. The cross-team fact never switches tabs; it clicks team 0's card directly through Card(0, 2), as OpenSelect does for any team. Because the reopened select screen is a new scene, select points at the new component once the builder runs. OpenSelect's wait on Loaded and the child count covers that.

Two worked examples. Under the present lines, choosing player 6 for team 0's slot 2 is never exercised. If the implementation only rewrote order 1 to 1, 6, 3, 4 and left order 2 as 5, 6, 7, 8, every current test would still pass. Under the new fact, AssertOrder(1, 5, 2, 7, 8) fails on the server row with 6 where 2 is expected. In the team 1 case, slot 4 holding 8 and choice 5 should give 8, 6, 7, 5 for order 2 and 1, 2, 3, 4 for order 1. If a Yes on team 1 wrote to order 1, the team 0 check would fail. If the return always reset to team 0, the selectedTeamNumber and -720 checks would fail.

Finally, the comments. The file header says a confirm, decline or cancel decides "whether the order changes". With cross-team swaps it decides which orders change, so I reword it. The class summary only mentions "changing a member in a slot" and should say the change can be within a team or across the two.

@@ -4,7 +4,8 @@
  * TeamTests also loads EditTeam and waits until every card holds a player. Helpers read back what
  * the screen shows (Slots, Shown, Name) and what the server stores (ServerOrder), so asserts can
  * check both. Clicking a card opens EditTeamSelect, and a confirm, decline or cancel there decides
- * whether the order changes and whether EditTeam is loaded again.
+ * which orders change and whether EditTeam is loaded again. Choosing a player who bats for the
+ * other team swaps the two players across the teams, so both stored orders change at once.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,10 @@
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>Team edit: the two batting orders, switching them, and changing a member in a slot.</summary>
+/// <summary>
+/// Team edit: the two batting orders, switching them, and changing a member in a slot, within a
+/// team or across the two.
+/// </summary>
 public class TeamTests : Harness
 {
     /// <summary>
@@ -91,15 +95,45 @@
     }
 
     /// <summary>
+    /// Checks one team's batting order, slot 1 first, both on the server and on screen, so the
+    /// two never get paired with different teams.
+    /// </summary>
+    void AssertOrder(int team, params int[] ids)
+    {
+        Assert.Equal(ids, ServerOrder(team + 1));
+        Assert.Equal(ids, Slots(team));
+    }
+
+    /// <summary>
     /// Clears Loaded, clicks the card and waits for EditTeamSelect listing seven cards: the eight
-    /// team players minus the one in the clicked slot.
+    /// team players minus the one in the clicked slot. Also checks that the select screen starts
+    /// from the clicked card's player.
     /// </summary>
     MemberCardButton[] OpenSelect(int team, int slot)
     {
+        // Read before the click, since the click loads another scene.
+        var clicked = Card(team, slot).playerId;
         Loaded.Clear();
         Card(team, slot).OnClick();
         RunUntil(() => Loaded.Contains("EditTeamSelect") && select.contents.transform.childCount == 7);
+        Assert.Equal(clicked, select.selectedMemberCard.playerId);
         return select.contents.GetComponentsInChildren<MemberCardButton>();
+    }
+
+    /// <summary>
+    /// Picks the candidate toId, checks that the confirm panel names fromId and toId, confirms
+    /// with Yes and waits until EditTeam is back with both teams filled.
+    /// </summary>
+    void ConfirmChange(MemberCardButton[] candidates, int fromId, int toId)
+    {
+        candidates.First(c => c.playerId == toId).ChangeOrder();
+        Assert.True(select.changePlayerConfirmPanel.activeSelf);
+        Assert.Equal(PlayerMaster.Instance.Get(fromId).player_name, Name(select.fromPlayerView));
+        Assert.Equal(PlayerMaster.Instance.Get(toId).player_name, Name(select.toPlayerView));
+        Loaded.Clear();
+        select.ChangeYesButton();
+        // Slot 4 of team 1 is filled last, so both redrawn teams are read only once it has a player.
+        RunUntil(() => Loaded.Contains("EditTeam") && Card(1, 4).playerId != 0);
     }
 
     /// <summary>
@@ -142,6 +176,24 @@
         // Slots 1 and 3 swap: 1, 2, 3, 4 becomes 3, 2, 1, 4 on the server and on screen alike.
         Assert.Equal(new[] { 3, 2, 1, 4 }, ServerOrder(1));
         Assert.Equal(new[] { 3, 2, 1, 4 }, Slots(0));
+    }
+
+    [Fact]
+    public void ChoosingAPlayerFromTheOtherTeamSwapsThemBetweenTheTeams()
+    {
+        var candidates = OpenSelect(0, 2);
+        // Player 6 bats second for team 1, so players 2 and 6 trade places across the teams.
+        ConfirmChange(candidates, 2, 6);
+        AssertOrder(0, 1, 6, 3, 4);
+        AssertOrder(1, 5, 2, 7, 8);
+
+        // Opened again, the select screen starts from player 6 and lists the new line-up.
+        candidates = OpenSelect(0, 2);
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 7, 8 }, candidates.Select(c => c.playerId).OrderBy(id => id));
+        // Picking player 2 back restores both orders.
+        ConfirmChange(candidates, 6, 2);
+        AssertOrder(0, 1, 2, 3, 4);
+        AssertOrder(1, 5, 6, 7, 8);
     }
 
     [Fact]
@@ -184,6 +236,21 @@
         Assert.Equal(new[] { 5, 6, 7, 8 }, ServerOrder(2));
         Assert.Equal(new[] { 5, 6, 7, 8 }, Slots(1));
         // Team 1 stays on show after the return.
+        Assert.Equal(-720, editTeams.teamOrderList.transform.localPosition.x);
+        Assert.False(editTeams.teamSelectButtons[1].interactable);
+    }
+
+    [Fact]
+    public void ConfirmingAChangeOnTeam1SavesOrder2AndKeepsTeam1OnShow()
+    {
+        editTeams.ChangeTeamNumber(1);
+        var candidates = OpenSelect(1, 4);
+        // Player 5 already bats first for team 1, so slots 1 and 4 swap and team 0 is untouched.
+        ConfirmChange(candidates, 8, 5);
+        AssertOrder(1, 8, 6, 7, 5);
+        AssertOrder(0, 1, 2, 3, 4);
+        // Team 1 stays on show after a confirmed change, as it does after No.
+        Assert.Equal(1, EditTeams.selectedTeamNumber);
         Assert.Equal(-720, editTeams.teamOrderList.transform.localPosition.x);
         Assert.False(editTeams.teamSelectButtons[1].interactable);
     }
